The PDU tests show each happy path only once and leave some of the PDU's documented behaviour unchecked. Nothing shows that a new firmware upload starts over instead of adding to an earlier one. Nothing shows that a second install changes the reported version, or that a later community string replaces the first. Nothing shows that a post refused with a 401 stores nothing. The chunked-upload code also sits inside a single test, so no other test can reuse it. I want these cases covered, with the upload steps shared between tests.

Today the firmware test builds its own image. It sets bytes 32516, 32518 and 32520 to 2, 5 and 7 in a 40000-byte array, splits it with Chunk(6000), and posts each chunk to receiver.cgi as a MultipartFormDataContent. It asserts that HTTPPostFile returns 0 for each chunk, then installs with fa=0 and reads the version back from the check page and from apiscan.cgi. All of that logic lives inside UploadedFirmwareIsInstalledAndReported. Any second firmware scenario would have to copy the loop, the header strings and the boundary.

The comments in that test describe more behaviour than the test checks. Chunk 0's file name starts c0000_ and "makes the PDU drop any earlier upload", but the test uploads only once, so that reset is never exercised. The firmware is installed only once, so nothing checks that a later install replaces the reported version. Neither the check page nor the scan page is asked again after a second image. The community test posts s2 once. The login test checks the 401 texts, but not that the rejected post left the stored alarm fields alone, and that is the point its name makes.

I want the upload steps as shared helpers first, because every new firmware case depends on them. I plan two private members next to Form. Image(major, minor, patch) returns the same 40000-byte array with the three version bytes at the same offsets. Upload(byte[] image) runs the chunk loop and asserts 0u for every chunk, exactly as the loop does now. I keep the Form-style static helper for the pure data. The upload helper is an instance method because it uses httpController, and each test has its own instance.

Inside Upload, one detail needs care. The current loop writes "0007" after c0000_ for chunk 0 and nothing for the others, and seven is the number of chunks that 40000 bytes give at 6000 each. I could hard-code "0007" again, but then the helper quietly depends on the image length. Using chunks.Length.ToString("D4") says what the digits probably mean and gives the same text for this image. For i = 0 the current code produces c0000_0007.dat, and the helper produces c0000_0007.dat too, because chunks.Length is 7. For i = 3 both give c0003_.dat. I keep the boundary string, the Content-Disposition shape and the octet-stream content type character for character. That is the protocol the PDU parses, and the tests must not drift from it.

With the helpers in place, UploadedFirmwareIsInstalledAndReported becomes shorter but checks the same things. The fresh PDU's check still starts with Error, each chunk still has to return 0, fa=0 still has to give Success, and the check page and FwVersion still have to say 2.5.7. The explanation of the chunk arithmetic (six full chunks and one of 4000, with the version bytes in chunk 5, which covers bytes 30000 to 35999) moves to the helpers' comments so that it stays true where the numbers now live.

The first new case covers the reset on chunk 0. It uploads Image(2, 5, 7), then Image(3, 1, 4), installs once and expects "Success - firmware 3.1.4". This discriminates between the two behaviours. Suppose the PDU appended chunks instead of starting over. The second upload would then leave an 80000-byte buffer in which byte 32516 still holds 2, byte 32518 holds 5 and byte 32520 holds 7, so the check would read "Success - firmware 2.5.7" and the test would fail. If the PDU simply overwrote chunks by index without clearing, this case could not tell that apart, because both images have the same length. That is acceptable: the comment promises a drop, and appending is the failure that would corrupt a real update.

The second new case covers installing twice. It uploads and installs 2.5.7, confirms that apiscan.cgi reports 2.5.7, then uploads and installs 3.1.4. It expects the check page to say "Success - firmware 3.1.4" and FwVersion to be "3.1.4". This pins the scan page to the currently installed image rather than the first one, and that is what the tool probably relies on when it shows versions after an update. Because InitializeAsync starts a fresh PDU for each test, the earlier test's installed firmware cannot leak into this one.

For the community string, I add a second post with s2 set to "public" after the existing "private" round trip, and expect the check to return "public". The existing assertion stays, so the test now checks both the first value and the replacement. The comment above the post says the PDU keeps only s2. A second value checks that "keeps" means the latest post and not the first one.

For the login test, I keep every current assertion, including the two 401 texts. After them, I post a different form with the wrong password, in which ada is "Intruder", and assert that Post still gives the incorrect-login text. Then I read the alarm check page with Admin and assert that it still contains "ada=Feed A" and does not contain "ada=Intruder". The check page echoes each posted field as a key=value line, so a PDU that stored the rejected fields would show ada=Intruder there. I use a fresh FormUrlEncodedContent for the intruder post instead of reusing form, so the two values really differ. I also add assertions that "a0start=1" and "a0commit=1" come back, because the comment says each posted field is echoed and only ada was checked.

I considered adding an HTTPPostFile case with the wrong login. The file states no result code for a 401 from that method; it states only 0, 1 and 3 for success, refused and timeout. Any number I picked would be a guess, so I leave that case out. I also leave the refused and timeout tests unchanged, because they already cover each method's failure mapping.

The edge cases are mostly about the helpers. Form still requires an even number of arguments, and every new call passes pairs. Image always returns 40000 bytes. Since 40000 is at least the 32522 bytes that fa=0 needs to read the version, every installed image in these tests is long enough. The version bytes are passed as byte, so values like 3, 1 and 4 go in without casts, and they print as decimal digits in the expected text, matching the existing 2.5.7 case. Upload asserts inside its loop, so a failed chunk is reported at the call site with the test's own name in the output.

Nothing outside the test class changes. HttpController, StandInPdu and CheckPostType are used only through calls the file already makes, with the same argument shapes. Chunk, ToArray, ByteArrayContent and MediaTypeHeaderValue are already imported through the existing usings, so no new import is needed. xUnit's DoesNotContain is part of the Assert class the file already uses.

What the tests should pin down is now explicit. A rejected post stores nothing, every posted alarm field is echoed, the latest community string wins, a new upload starts from zero, and both the check page and the scan page follow the most recent install. Each of these is promised by a comment in the file or, for the rejected post, by the login test's name. After this change, each of those promises has an assertion behind it.

@@ -54,6 +54,41 @@
             return new FormUrlEncodedContent(keysAndValues.Chunk(2).Select(kv => new KeyValuePair<string, string>(kv[0], kv[1])));
         }
 
+        /// <summary>
+        /// An image of 40000 bytes whose header gives the version major.minor.patch at bytes 32516,
+        /// 32518 and 32520. Split into 6000-byte chunks it gives six full chunks and a last one of
+        /// 4000; the version bytes fall in chunk 5, which holds bytes 30000 to 35999. It is long
+        /// enough for fa=0, which needs at least 32522 bytes to read the version.
+        /// </summary>
+        private static byte[] Image(byte major, byte minor, byte patch)
+        {
+            byte[] image = new byte[40000];
+            image[32516] = major;
+            image[32518] = minor;
+            image[32520] = patch;
+            return image;
+        }
+
+        /// <summary>
+        /// Sends the image to receiver.cgi in 6000-byte chunks and checks that each gets a 200.
+        /// Chunk 0's file name starts c0000_ followed by the number of chunks in four digits, which
+        /// makes the PDU drop any earlier upload; the rest follow as c0001_ and so on.
+        /// </summary>
+        private async Task Upload(byte[] image)
+        {
+            byte[][] chunks = image.Chunk(6000).ToArray();
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                var chunk = new ByteArrayContent(chunks[i]);
+                chunk.Headers.Add("Content-Disposition", "form-data; name=\"\"; filename=\"c" + i.ToString("D4") + "_" + (i == 0 ? chunks.Length.ToString("D4") : "") + ".dat\"");
+                chunk.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
+                var content = new MultipartFormDataContent("MyMadeUpBoundary-2320-332-567534") { chunk };
+
+                // 0 means the chunk got a 200.
+                Assert.Equal(0u, await httpController.HTTPPostFile(Admin, "https://" + Pdu + "/receiver.cgi", content));
+            }
+        }
+
         [Fact]
         public async Task PostIsAcceptedOnlyWithTheRightLogin()
         {
@@ -62,13 +97,24 @@
             Assert.Equal(new[] { Pdu, "Success" }, await httpController.Post(Admin, Pdu, "/alarms.cgi", form));
             // The check page echoes each posted field as a key=value line, so the form-encoded
             // space comes back decoded.
-            Assert.Contains("ada=Feed A", await httpController.DownloadCheckPage(Admin, Pdu, CheckPostType.AlarmUpdateStatus));
+            string echoed = await httpController.DownloadCheckPage(Admin, Pdu, CheckPostType.AlarmUpdateStatus);
+            Assert.Contains("ada=Feed A", echoed);
+            Assert.Contains("a0start=1", echoed);
+            Assert.Contains("a0commit=1", echoed);
 
             byte[] wrong = Encoding.ASCII.GetBytes("admin:wrong");
             // A wrong password gets a 401, which Post and DownloadCheckPage each turn into their
             // own text.
             Assert.Equal("Incorrect username or password received by the EWS at IP : " + Pdu, (await httpController.Post(wrong, Pdu, "/alarms.cgi", form))[1]);
             Assert.Equal("Error - Incorrect username or password", await httpController.DownloadCheckPage(wrong, Pdu, CheckPostType.AlarmUpdateStatus));
+
+            // A post refused with a 401 stores nothing, so the check page still echoes the earlier
+            // accepted fields.
+            FormUrlEncodedContent intruder = Form("a0start", "1", "ada", "Intruder", "a0commit", "1");
+            Assert.Equal("Incorrect username or password received by the EWS at IP : " + Pdu, (await httpController.Post(wrong, Pdu, "/alarms.cgi", intruder))[1]);
+            string stored = await httpController.DownloadCheckPage(Admin, Pdu, CheckPostType.AlarmUpdateStatus);
+            Assert.Contains("ada=Feed A", stored);
+            Assert.DoesNotContain("ada=Intruder", stored);
         }
 
         [Fact]
@@ -79,6 +125,11 @@
             await httpController.Post(Admin, Pdu, "/snmp.cgi", Form("s1ab", "1", "s2", "private", "s3", "commit", "st1", "0", "st8", "1"));
 
             Assert.Equal("private", await httpController.DownloadCheckPage(Admin, Pdu, CheckPostType.CommString));
+
+            // A later post replaces the stored community.
+            await httpController.Post(Admin, Pdu, "/snmp.cgi", Form("s1ab", "1", "s2", "public", "s3", "commit", "st1", "0", "st8", "1"));
+
+            Assert.Equal("public", await httpController.DownloadCheckPage(Admin, Pdu, CheckPostType.CommString));
         }
 
         [Fact]
@@ -87,31 +138,40 @@
             // A fresh PDU has no firmware yet, so the check starts with Error.
             Assert.StartsWith("Error", await httpController.DownloadCheckPage(Admin, Pdu, CheckPostType.FirmwareUpdateStatus));
             // An image of seven chunks whose header gives version 2.5.7.
-            byte[] image = new byte[40000];
-            image[32516] = 2;
-            image[32518] = 5;
-            image[32520] = 7;
-            // Splitting 40000 bytes into 6000-byte chunks gives six full chunks and a last one of
-            // 4000. The version bytes fall in chunk 5, which holds bytes 30000 to 35999.
-            byte[][] chunks = image.Chunk(6000).ToArray();
-            for (int i = 0; i < chunks.Length; i++)
-            {
-                var chunk = new ByteArrayContent(chunks[i]);
-                // Chunk 0's file name starts c0000_, which makes the PDU drop any earlier upload;
-                // the rest follow as c0001_ and so on.
-                chunk.Headers.Add("Content-Disposition", "form-data; name=\"\"; filename=\"c" + i.ToString("D4") + "_" + (i == 0 ? "0007" : "") + ".dat\"");
-                chunk.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
-                var content = new MultipartFormDataContent("MyMadeUpBoundary-2320-332-567534") { chunk };
-
-                // 0 means the chunk got a 200.
-                Assert.Equal(0u, await httpController.HTTPPostFile(Admin, "https://" + Pdu + "/receiver.cgi", content));
-            }
+            await Upload(Image(2, 5, 7));
 
             // fa=0 installs the upload, which must reach at least 32522 bytes to hold the version.
             Assert.Equal("Success", (await httpController.Post(Admin, Pdu, "/firmware.cgi", Form("fa", "0")))[1]);
             Assert.Equal("Success - firmware 2.5.7", await httpController.DownloadCheckPage(Admin, Pdu, CheckPostType.FirmwareUpdateStatus));
             // The scan page needs no login and now reports the installed version.
             Assert.Equal("2.5.7", (await httpController.DownloadAPIPage("https://" + Pdu + "/apiscan.cgi")).FwVersion);
+        }
+
+        [Fact]
+        public async Task ANewUploadStartsOverInsteadOfAppending()
+        {
+            // Chunk 0 of the second upload drops the first, so the installed image holds only the
+            // second one's bytes. Were the chunks appended, the first image's version would still
+            // sit at byte 32516 and the check would report 2.5.7.
+            await Upload(Image(2, 5, 7));
+            await Upload(Image(3, 1, 4));
+
+            Assert.Equal("Success", (await httpController.Post(Admin, Pdu, "/firmware.cgi", Form("fa", "0")))[1]);
+            Assert.Equal("Success - firmware 3.1.4", await httpController.DownloadCheckPage(Admin, Pdu, CheckPostType.FirmwareUpdateStatus));
+        }
+
+        [Fact]
+        public async Task InstallingAgainReplacesTheReportedVersion()
+        {
+            await Upload(Image(2, 5, 7));
+            Assert.Equal("Success", (await httpController.Post(Admin, Pdu, "/firmware.cgi", Form("fa", "0")))[1]);
+            Assert.Equal("2.5.7", (await httpController.DownloadAPIPage("https://" + Pdu + "/apiscan.cgi")).FwVersion);
+
+            // Both the check page and the scan page follow the latest install.
+            await Upload(Image(3, 1, 4));
+            Assert.Equal("Success", (await httpController.Post(Admin, Pdu, "/firmware.cgi", Form("fa", "0")))[1]);
+            Assert.Equal("Success - firmware 3.1.4", await httpController.DownloadCheckPage(Admin, Pdu, CheckPostType.FirmwareUpdateStatus));
+            Assert.Equal("3.1.4", (await httpController.DownloadAPIPage("https://" + Pdu + "/apiscan.cgi")).FwVersion);
         }
 
         [Fact]
